The parser tests damage a fixed GGA or RMC sentence by text replacement but leave the old checksum on it, and the RMC and GSV samples already end in checksums that do not match their text. A rejection can therefore come from the checksum as easily as from the field it is meant to prove. Hemisphere signs are only tried as north-east for GGA and south-west for RMC. Every damaged sentence should be well formed apart from its intended field, all four quadrants should be covered for both types, and today's tolerance of wrong checksums should be checked deliberately.

The rejection test rests on one idea: take a sentence the parser accepts, spoil one field, and expect null. That only proves something if the spoiled field is the only thing wrong. Today it is not. `GGA.Replace(",N,", ",X,")` changes the text but leaves `*47` at the end, and `*47` is the checksum of the text with N in it. The copy therefore has two faults, a bad hemisphere and a bad checksum, and the assertion cannot tell which one the parser objects to.

At the moment this does no harm, because the parser evidently ignores the checksum. The same test parses `RMC.Replace(",A,", ",V,")` and `GGA.Replace(",1,08,", ",2,08,")`, both with their old checksums, and expects readings from them. But if somebody later adds checksum verification, all four bad-field rejections keep passing for the wrong reason. The hemisphere, latitude, satellite and month checks could then disappear from the parser without any of those assertions noticing.

The samples are not clean either. An NMEA checksum is the XOR of the characters between the dollar sign and the asterisk, written as two hex digits. Working it out by hand, the GGA constant comes to 47, which is what it says. The RMC constant comes to 65 but says 6A; 6A is what the same text gives with N and E in place of S and W. The GSV text comes to 74 but says 75. So two of the three samples are already malformed before anything is done to them.

There is a quieter weakness in using `string.Replace`. If the search text does not occur, it returns the sentence unchanged and says nothing. For a rejection that would show up, because the intact sentence parses. In the interval test, though, it would surface only as a puzzling satellite count. I want the change to name the field by position and to state the value it expects to find there, so that a mistake fails where it is made.

That leads to two small helpers. `Seal` appends the checksum to a sentence without one. `WithField` cuts the sentence at the asterisk, splits it at the commas, asserts that the named field holds the old value, puts in the new one and seals the result. Positions count from the sentence type at 0, so in GGA the latitude is 2, its hemisphere 3, the fix quality 6 and the satellite count 7. In RMC the status is 2 and the date 9.

The GGA copy with fix quality 2 shows the difference. Under the present lines it is the original text with the 2 in place and `*47` at the end. Changing the character 1 to 2 flips the XOR by 3, so the matching checksum is 44, and `WithField(GGA, 6, "1", "2")` ends in `*44`. Both forms must give `DGPSFix`. The bad-hemisphere copy likewise ends in `*47` today and in `*51` once sealed, and then the X is the only thing left to reject.

I considered computing the constants with `Seal` as well, instead of writing the checksums out. I prefer to keep them as literals. They stay usable as attribute arguments, and they look like what a device sends. A short theory recomputes the checksum of GGA, RMC and GSV and compares it with the literal. This works in both directions: GGA's 47 was right before the helper existed, so it also guards the helper against a wrong XOR range.

The four single-field rejections become a theory. As one fact, the first failing assertion hides the ones after it, while separate cases name the broken field directly. Each case also asserts that the untouched sentence parses before it asserts that the damaged one does not. Without that, a parser that rejected every RMC would pass the bad-month case. The missing satellite count needs an empty field; I pass null for it, which `string.Join` writes as nothing between the commas, and the helper's comment says so.

The sentence with too few fields has no checksum at all, so it too could be refused for a second reason. I keep it as it is, because a cut-off line is a realistic input, and put the same five fields with a proper checksum next to it. The unknown-type and unaccepted-type cases stay in that fact, with the GSV text now coming from the shared constant.

Sealing the copies would silently remove something the suite covers today, namely that a sentence with a wrong checksum still gives a reading. Users may depend on that with sloppy devices, and this is not the place to change it. So I keep the two stale copies exactly as they are now, in a test whose subject is the mismatch, and expect `NoFix` and `DGPSFix` from them. I also assert that they differ from their sealed counterparts, so the test cannot drift into checking well-formed input.

The same tolerance is exercised through the receiver today, since the DGPS test enqueues a stale copy. That test is about validity, so it should get a sealed sentence. A companion feeds the stale one through `EnqueueExternalData` and expects `LatestValidReading` to carry the DGPS fix as well. If checksum verification is ever wanted, these two tests are the ones that have to be changed knowingly, and the others should stand.

The other gap concerns signs. The comment on the constants says that S and W must come out negative, but GGA is only parsed with N and E and RMC only with S and W. A parser that negated every RMC position, or took both signs from the latitude letter, would satisfy that. For an RMC sentence with N and W, the first mistake gives a latitude of -48.1173 and the second gives a positive longitude, while the right answer is 48.1173 and -(11 + 31/60). No current sample tells these apart.

A theory over the four letter pairs, applied to both sentence types, closes this. Its helper calls sometimes replace a letter by itself, N by N for instance, so `WithField` must not insist that the value changes, only that the old one is where the caller says. I expect the quadrants to pass as they stand, since reading hemispheres is probably common to both sentence types, though that still has to be confirmed by running them.

The remaining users are mechanical. The stream test pushes the shared GSV constant, and the interval test builds its 9- and 10-satellite copies with `WithField`, giving checksums 46 and 4E. Their expectations do not move: that GSV still has a type the parser does not know, and the satellite counts are the same. The header comment needs rewording because it describes the copies as merely broken in one field. Nothing here needs a new import, as the helpers use only basic string methods and the assertions already at hand.

@@ -1,5 +1,6 @@
 /*
- * Runs NMEAGPSParser on a fixed GGA and RMC sentence and on copies edited to break one field. Then
+ * Runs NMEAGPSParser on a fixed GGA and RMC sentence, on copies with chosen fields changed and the
+ * checksum made to match, and on copies whose checksum is left wrong on purpose. Then
  * runs TextParsingGPSReceiver, fed through a fake communicator or through queued text, and checks
  * the readings it raises, its connection and coverage state, its interval throttling and its
  * position timeout.
@@ -18,10 +19,45 @@
 		/// <summary>
 		/// Latitude and longitude are given as degrees and minutes: 4807.038 N gives 48 + 7.038/60
 		/// = 48.1173, and 01131.000 E gives 11 + 31/60. The RMC copy uses S and W, which must come
-		/// out negative.
+		/// out negative. Each sentence ends in the checksum of its own text.
 		/// </summary>
 		const string GGA = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47";
-		const string RMC = "$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W*6A";
+		const string RMC = "$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W*65";
+		/// <summary>A sentence of a type the parser does not know.</summary>
+		const string GSV = "$GPGSV,2,1,08,01,40,083,46,02,17,308,41*74";
+
+		/// <summary>
+		/// Appends the NMEA checksum: the XOR of every character after the $, as two hex digits.
+		/// </summary>
+		static string Seal(string text)
+		{
+			int checksum = 0;
+			foreach (char c in text.Substring(1))
+				checksum ^= c;
+			return text + "*" + checksum.ToString("X2");
+		}
+
+		/// <summary>
+		/// Replaces one field, counted from the sentence type at 0, and makes the checksum match
+		/// again. The old value is given too, so that aiming at the wrong field fails here. A null
+		/// new value leaves the field empty.
+		/// </summary>
+		static string WithField(string sentence, int field, string oldValue, string newValue)
+		{
+			string[] fields = sentence.Substring(0, sentence.IndexOf('*')).Split(',');
+			Assert.Equal(oldValue, fields[field]);
+			fields[field] = newValue;
+			return Seal(string.Join(",", fields));
+		}
+
+		[Theory]
+		[InlineData(GGA)]
+		[InlineData(RMC)]
+		[InlineData(GSV)]
+		public void SampleSentencesCarryTheirOwnChecksum(string sentence)
+		{
+			Assert.Equal(Seal(sentence.Substring(0, sentence.IndexOf('*'))), sentence);
+		}
 
 		[Fact]
 		public void ParsesGgaAndRmc()
@@ -43,6 +79,26 @@
 			Assert.Equal(22.4 * 1.852, rmc.SpeedKmHNullable.Value, 9);
 			Assert.Equal(84.4, rmc.HeadingNullable);
 			Assert.Equal(new DateTime(DateTime.Now.Year / 100 * 100 + 94, 3, 23, 12, 35, 19), rmc.TimeStampGMTNullable);
+		}
+
+		/// <summary>
+		/// Each letter sets the sign of its own coordinate only, whichever sentence it stands in.
+		/// </summary>
+		[Theory]
+		[InlineData("N", "E", 1, 1)]
+		[InlineData("N", "W", 1, -1)]
+		[InlineData("S", "E", -1, 1)]
+		[InlineData("S", "W", -1, -1)]
+		public void HemispheresSetTheSignsInEitherSentence(string northSouth, string eastWest, int latitudeSign, int longitudeSign)
+		{
+			var parser = new NMEAGPSParser();
+			double latitude = latitudeSign * 48.1173;
+			double longitude = longitudeSign * (11.0 + 31.0 / 60.0);
+
+			string gga = WithField(WithField(GGA, 3, "N", northSouth), 5, "E", eastWest);
+			AssertAt(latitude, longitude, parser.Parse(gga));
+			string rmc = WithField(WithField(RMC, 4, "S", northSouth), 6, "W", eastWest);
+			AssertAt(latitude, longitude, parser.Parse(rmc));
 		}
 
 		[Fact]
@@ -68,17 +124,49 @@
 		public void RejectsSentencesItCannotUse()
 		{
 			var parser = new NMEAGPSParser();
-			Assert.Null(parser.Parse("$GPGSV,2,1,08,01,40,083,46,02,17,308,41*75"));          // unknown type
+			Assert.Null(parser.Parse(GSV));                                                       // unknown type
 			Assert.Null(new NMEAGPSParser(NMEAGPSParser.NMEAType.GPGGA).Parse(RMC));              // type not accepted
 			Assert.Null(parser.Parse("$GPGGA,123519,4807.038,N,01131.000"));                     // too few fields
-			Assert.Null(parser.Parse(GGA.Replace(",N,", ",X,")));                                 // bad hemisphere
-			Assert.Null(parser.Parse(GGA.Replace("4807.038", "9107.038")));                       // latitude out of range
-			Assert.Null(parser.Parse(GGA.Replace(",08,", ",,")));                                 // no satellite count
-			Assert.Null(parser.Parse(RMC.Replace("230394", "233394")));                           // no such month
+			Assert.Null(parser.Parse(Seal("$GPGGA,123519,4807.038,N,01131.000")));               // the same with a checksum
+		}
+
+		/// <summary>
+		/// The untouched sentence gives a reading and the checksum of the copy matches, so the one
+		/// bad field is all the parser can object to.
+		/// </summary>
+		[Theory]
+		[InlineData(GGA, 3, "N", "X")]                   // bad hemisphere
+		[InlineData(GGA, 2, "4807.038", "9107.038")]     // latitude out of range
+		[InlineData(GGA, 7, "08", null)]                 // no satellite count
+		[InlineData(RMC, 9, "230394", "233394")]         // no such month
+		public void RejectsASentenceWithOneBadField(string sentence, int field, string oldValue, string newValue)
+		{
+			var parser = new NMEAGPSParser();
+			Assert.NotNull(parser.Parse(sentence));
+			Assert.Null(parser.Parse(WithField(sentence, field, oldValue, newValue)));
+		}
+
+		[Fact]
+		public void StatusAndQualityFieldsSetTheFix()
+		{
+			var parser = new NMEAGPSParser();
 			// An RMC with status V is still parsed, as a NoFix reading, and GGA fix quality 2
 			// gives DGPSFix.
-			Assert.Equal(GPSReading.GPSFixQuality.NoFix, parser.Parse(RMC.Replace(",A,", ",V,")).FixQuality);
-			Assert.Equal(GPSReading.GPSFixQuality.DGPSFix, parser.Parse(GGA.Replace(",1,08,", ",2,08,")).FixQuality);
+			Assert.Equal(GPSReading.GPSFixQuality.NoFix, parser.Parse(WithField(RMC, 2, "A", "V")).FixQuality);
+			Assert.Equal(GPSReading.GPSFixQuality.DGPSFix, parser.Parse(WithField(GGA, 6, "1", "2")).FixQuality);
+		}
+
+		[Fact]
+		public void AcceptsASentenceWhoseChecksumDoesNotMatch()
+		{
+			var parser = new NMEAGPSParser();
+			// Plain text replacement keeps the checksum of the original sentence.
+			string rmc = RMC.Replace(",A,", ",V,");
+			string gga = GGA.Replace(",1,08,", ",2,08,");
+			Assert.NotEqual(WithField(RMC, 2, "A", "V"), rmc);
+			Assert.NotEqual(WithField(GGA, 6, "1", "2"), gga);
+			Assert.Equal(GPSReading.GPSFixQuality.NoFix, parser.Parse(rmc).FixQuality);
+			Assert.Equal(GPSReading.GPSFixQuality.DGPSFix, parser.Parse(gga).FixQuality);
 		}
 
 		/// <summary>
@@ -109,7 +197,7 @@
 			receiver.Open();
 			Assert.True(communicator.Opened);
 			Assert.True(receiver.IsConnected);
-			communicator.Listener.GPSCommunicator_DataReceived("$GPGSV,2,1,08,01,40,083,46,02,17,308,41*75");
+			communicator.Listener.GPSCommunicator_DataReceived(GSV);
 			communicator.Listener.GPSCommunicator_DataReceived(GGA);
 			communicator.Listener.GPSCommunicator_DataReceived(RMC);
 
@@ -132,6 +220,16 @@
 			// No communicator is given, so text is fed in through EnqueueExternalData. A DGPS fix
 			// must count as valid just as a plain GPS fix does.
 			var receiver = new TextParsingGPSReceiver(null, new NMEAGPSParser());
+			receiver.EnqueueExternalData(WithField(GGA, 6, "1", "2"));
+			Take(receiver, 1);
+			Assert.Equal(GPSReading.GPSFixQuality.DGPSFix, receiver.LatestValidReading.FixQuality);
+		}
+
+		[Fact]
+		public void ReceiverKeepsAReadingWhoseChecksumDoesNotMatch()
+		{
+			var receiver = new TextParsingGPSReceiver(null, new NMEAGPSParser());
+			// The fix quality is changed but the checksum is still that of the original GGA.
 			receiver.EnqueueExternalData(GGA.Replace(",1,08,", ",2,08,"));
 			Take(receiver, 1);
 			Assert.Equal(GPSReading.GPSFixQuality.DGPSFix, receiver.LatestValidReading.FixQuality);
@@ -150,8 +248,8 @@
 			// first delivery onward.
 			receiver.GPSDataReceived += (r, g) => { received.Add(g); watch.Start(); };
 			receiver.EnqueueExternalData(GGA);
-			receiver.EnqueueExternalData(GGA.Replace(",08,", ",09,"));
-			receiver.EnqueueExternalData(GGA.Replace(",08,", ",10,"));
+			receiver.EnqueueExternalData(WithField(GGA, 7, "08", "09"));
+			receiver.EnqueueExternalData(WithField(GGA, 7, "08", "10"));
 
 			receiver.Open();
 			var readings = Next(received, 2);
